Loading older task planner history means copying the continuation id into the filter by hand and keeping the other conditions intact. A history page should say whether older entries remain, and a filter should lead on to the next page without losing any condition.

A history page carries NextBeforeId and a history query accepts BeforeId, but nothing connects the two. Whoever wants older entries has to know that a null NextBeforeId most likely means the end of the history, and then has to move the id across by hand. Building a fresh query for that makes it easy to forget a condition such as To or Limit, and the later page then quietly follows different rules from the first.

I want the page to answer the first question through HasMore, which is simply whether NextBeforeId has a value. The query answers the second through ForNextPage, which returns a query for the entries that follow a given page. Setting BeforeId on the existing query would be shorter, but it turns the user's filter into a paging cursor, and a later refresh with that same object would start in the middle. So I work on a copy. MemberwiseClone suits this because the properties here hold plain values, and a filter property introduced later is carried along without anyone having to remember it.

Take a query with Limit 50 and no BeforeId, and a page whose NextBeforeId is 120. Today a caller who writes a new query with only BeforeId 120 loses the limit. With ForNextPage the result has BeforeId 120 and Limit 50, while the first query still has no BeforeId. If NextBeforeId is null, HasMore is false and ForNextPage returns null. Returning a copy there would be wrong, since a null BeforeId would probably ask for the newest entries again and a loop would never finish.

Existing callers keep working, because both members are additions and the existing properties stay as they are. A test should pin down that the other conditions survive, that the starting query is untouched, that an earlier BeforeId is replaced on the second step, and that a last page gives null.

@@ -229,6 +229,14 @@
             = new List<TaskPlannerHistoryEntry>();
         public int? NextBeforeId { get; set; }
 
+        /// <summary>
+        /// True when the page names an id to continue from, so older entries can be requested.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return NextBeforeId.HasValue; }
+        }
+
         public static TaskPlannerHistoryPage FromDictionary(
             Dictionary<string, object> data)
         {
@@ -253,6 +261,22 @@
         public DateTimeOffset? To { get; set; }
         public int? BeforeId { get; set; }
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// Returns a query with the same conditions that continues after the given page, or null
+        /// when that page is the last one. This query itself is left unchanged.
+        /// </summary>
+        public TaskPlannerHistoryQuery ForNextPage(TaskPlannerHistoryPage page)
+        {
+            if (!page.HasMore)
+            {
+                return null;
+            }
+
+            var next = (TaskPlannerHistoryQuery)MemberwiseClone();
+            next.BeforeId = page.NextBeforeId;
+            return next;
+        }
 
         /// <summary>
         /// Builds query-string pairs in a fixed order and adds only those that have a value. A null
